Moving a validator between the two lists in the validators dialog always takes two steps. You select the ID and then press one of the add or remove buttons. Double-clicking an ID does nothing. Most list pickers of this kind let a double-click send the item to the other side, so this is slow when you are picking a few validators.

Double-clicking an ID in either list should move that one ID to the other list. It should behave like the add and remove buttons: the other buttons update, apply becomes available, and the ID is appended at the end. Double-clicking empty space in a list should do nothing.

Today the two list boxes only react to selection changes. In the designer setup each of AvailValsList and AddedValsList wires SelectedIndexChanged and nothing else. Moving an ID is therefore a select-then-click affair through addone, removeone, addall or removeall. The class comment says the same: the buttons are the only way IDs move between the lists. That is the gap. A double-click on an ID is the gesture a user expects here, and nothing answers it.

The list controls already raise DoubleClick, so the work is to wire it on both lists and give each a handler. Each handler mirrors what the single-item buttons do to the lists and button states. The class comment also has to change, because it would otherwise still describe the buttons as the only way to move IDs.

One way would be for the double-click handlers to call addone_Click and removeone_Click directly. Those move whatever is selected. Both lists use SelectionMode.MultiExtended, though, so a Ctrl or Shift double-click can leave a selection that differs from the item under the pointer. Delegating to the buttons would then move the wrong set, or nothing. I would rather move exactly the item that was double-clicked. I find it with IndexFromPoint on the pointer position converted to list coordinates via PointToClient and Control.MousePosition.

This file imports System.Web.UI, System.Web.UI.WebControls and System.Windows.Forms, and between them Control and ListBox are each defined twice. Unqualified names would not compile. I write System.Windows.Forms.Control.MousePosition and System.Windows.Forms.ListBox.NoMatches in full. The fields are already declared that way.

There is an edge case with empty space. A double-click below the last item, or in an empty list, must not move anything. IndexFromPoint reports NoMatches there. I also guard against an index at or beyond Items.Count, so the handler returns quietly instead of indexing out of range. In that case apply stays as it was, because nothing changed.

After a move, the button states need the same refresh the buttons perform. addall and removeall follow whether their source lists are non-empty, and apply becomes enabled. Beyond that, the selection-dependent buttons can go stale. If the double-clicked item was selected, removing it empties the selection, and addone or removeone could stay enabled over nothing. Appending to AddedValsList can also turn a selected last item into a non-last one, so MoveDownButton should light up. Rather than duplicate that logic, each new handler calls AvailValsList_SelectedIndexChanged and AddedValsList_SelectedIndexChanged afterwards. The selection-driven buttons are then recomputed from the lists as they now stand, and calling both is harmless when nothing changed.

Here is one example. The available list holds RequiredA and RangeB, and the added list is empty. Under the present lines, double-clicking RangeB only selects it and nothing moves. Under the new lines, RangeB moves to the end of the added list and the available list holds RequiredA. addall stays enabled, removeall becomes enabled, and apply becomes enabled. Pressing apply would then store a single ValidatorItem for RangeB.

In the other direction, suppose the added list shows A, C, B and the user double-clicks C. The added list becomes A, B, and C is appended to the available list. The move buttons are re-evaluated for whatever remains selected. apply becomes enabled, and committing would store A then B, matching the visible order as apply already does.

Apply and OK need no change: they rebuild Validators from the added list regardless of how items got there. Cancel still closes without committing. Callers set Validators and Context and show the form exactly as before, so nothing changes for them.

A test should pin down four things. Double-clicking an available ID moves that ID alone to the end of the added list and enables apply. Double-clicking an added ID moves it back. A double-click with another item also selected moves only the item under the pointer. A double-click on empty space changes neither list and leaves apply alone. It should also check that removeone and addone become disabled when the moved item was the only selected one.

@@ -3,7 +3,8 @@
  * order. On load it takes the column from Context.Instance, walks the validators of the grid's
  * page, and sorts each BaseValidator ID into an available list or an added list. An ID goes to the
  * added list when Validators already holds a ValidatorItem with that ID. The buttons move IDs
- * between the two lists or reorder the added list, and each move enables apply. Apply rebuilds
+ * between the two lists or reorder the added list, double-clicking an ID moves that one ID to the
+ * other list, and each move enables apply. Apply rebuilds
  * Validators from the added list, so Context and Validators must both be set before the form
  * loads.
  */
@@ -122,6 +123,7 @@
 			this.AvailValsList.TabIndex = ((int)(resources.GetObject("AvailValsList.TabIndex")));
 			this.AvailValsList.Visible = ((bool)(resources.GetObject("AvailValsList.Visible")));
 			this.AvailValsList.SelectedIndexChanged += new System.EventHandler(this.AvailValsList_SelectedIndexChanged);
+			this.AvailValsList.DoubleClick += new System.EventHandler(this.AvailValsList_DoubleClick);
 			// 
 			// addone
 			// 
@@ -243,6 +245,7 @@
 			this.AddedValsList.TabIndex = ((int)(resources.GetObject("AddedValsList.TabIndex")));
 			this.AddedValsList.Visible = ((bool)(resources.GetObject("AddedValsList.Visible")));
 			this.AddedValsList.SelectedIndexChanged += new System.EventHandler(this.AddedValsList_SelectedIndexChanged);
+			this.AddedValsList.DoubleClick += new System.EventHandler(this.AddedValsList_DoubleClick);
 			// 
 			// availvalslabel
 			// 
@@ -568,6 +571,27 @@
 			}
 		}
 
+		private void AvailValsList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Moves only the ID under the pointer, whatever else is selected; a double-click on the
+			// empty area below the items does nothing.
+			int index = AvailValsList.IndexFromPoint(AvailValsList.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if (index == System.Windows.Forms.ListBox.NoMatches || index >= AvailValsList.Items.Count)
+			{
+				return;
+			}
+
+			object val = AvailValsList.Items[index];
+			AvailValsList.Items.Remove(val);
+			AddedValsList.Items.Add(val);
+
+			addall.Enabled = AvailValsList.Items.Count > 0;
+			removeall.Enabled = AddedValsList.Items.Count > 0;
+			apply.Enabled = true;
+			AvailValsList_SelectedIndexChanged(AvailValsList, e);
+			AddedValsList_SelectedIndexChanged(AddedValsList, e);
+		}
+
 		private void AddedValsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
@@ -608,6 +632,27 @@
 			{
 				this.removeone.Enabled = false;
 			}
+		}
+
+		private void AddedValsList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Mirror of AvailValsList_DoubleClick: sends the ID under the pointer back to the
+			// available list.
+			int index = AddedValsList.IndexFromPoint(AddedValsList.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if (index == System.Windows.Forms.ListBox.NoMatches || index >= AddedValsList.Items.Count)
+			{
+				return;
+			}
+
+			object val = AddedValsList.Items[index];
+			AddedValsList.Items.Remove(val);
+			AvailValsList.Items.Add(val);
+
+			addall.Enabled = AvailValsList.Items.Count > 0;
+			removeall.Enabled = AddedValsList.Items.Count > 0;
+			apply.Enabled = true;
+			AvailValsList_SelectedIndexChanged(AvailValsList, e);
+			AddedValsList_SelectedIndexChanged(AddedValsList, e);
 		}
 
 		private void addone_Click(object sender, System.EventArgs e)
